While the player has control of the camera, it recomputes its inertia and look rotation and writes that rotation to the transform on every update, even when nobody touches the controls and the view is still. Each write makes the engine treat the camera and everything under it as moved. An idle camera should do close to no work. What the player sees must stay as it is: the same drift after input, the same rotation when a move ends, and the camera must still take its rotation back if something else turns it.

The block just ahead of LateUpdate does the same work whether or not anything has happened. It damps xAxisRotation and yAxisRotation towards zero, builds two quaternions from m_wowRotateY and m_wowRotateX, multiplies them into m_gameWorkRot and assigns that to transform.rotation. It probably runs on every frame in which the player has control, and for most of those frames the player is doing nothing. The cost is small per call but constant. The assignment is the worst part, because a transform write is passed on to the children even when the value is the one already there.

There are three separate pieces of waste, and each has its own exact test for when it can be left out. Damping is pointless only when an axis holds zero and its velocity is zero too. Building the rotation is pointless when the two angles are the ones it was last built from. Writing is pointless when the transform still holds what the last write left there. I keep the three apart rather than putting one idle check in front of everything, since an axis can still be fading out while the angles no longer move.

For the damping, the velocity has to be part of the test. With xAxisRotation at 0 and AxVelx at 0.1, SmoothDamp moves the value away from zero for a while, and skipping on the axis value alone would lose that drift. So that case runs as before. With both at 0 the call gives 0 back for any positive frame time, so leaving it out changes nothing. I do not round small leftovers to zero, because input may well be added on top of them.

For the rotation, comparing angles is not enough. GoToDest puts the base angles back and also sets m_gameWorkRot to m_gameRot, which is a full rotation and can carry roll. Take a camera initialised at Euler angles 10, 30, 5. The present lines build from 10 and 30 only, so the player's view has no roll. If a move starts while the angles are still 10 and 30, they match the last build, yet m_gameWorkRot now holds the version with 5 degrees of roll. A pure angle comparison would then show that roll. I therefore mark the rotation as stale in GoToDest and in Init, the other place that replaces both it and the angles.

For the write, the simple choice is to assign only after a rebuild, but that drops something the present code does: it overrides any other change to the camera's rotation on the next update. A finished move is one such change, and another script or a turning parent could be others. So I read the transform and compare it with what it returned after my last write. I compare with that read-back value and not with m_gameWorkRot, because a parented transform may return slightly different floats from those it was given.

The comparison is exact, component by component. Unity's == on quaternions tolerates small differences, so it could leave a tiny outside turn in place, and Equals may box its argument in some engine versions, which would add garbage to the very path I want to make cheap.

With angles steady at 10 and 30, the present lines make two Euler calls, one product and one write every time. Under the new lines the first pass does that work, stores 10 and 30, and reads the result back. Each later pass does a few float comparisons and one rotation read. If m_wowRotateY becomes 32, the next pass rebuilds and writes at once, as today.

The one thing outside code could notice is that transform.hasChanged is no longer raised by an idle camera; probably nothing relies on that, but it should be checked. The existing test that calls Init and SetFollowTarget and then expects IsAtTarget to be true has no dependence on these values. A new test should pin that an outside turn is undone on the next update, and that a rolled start rotation still gives a level view after a move.

@@ -46,6 +46,10 @@
 	
 	private Vector3 m_gameWorkPos;
 	private Quaternion m_gameWorkRot;
+	private bool m_gameWorkRotStale = true; //m_gameWorkRot was replaced and must be rebuilt from the wow angles
+	private float m_builtRotateX = 0.0f; 	//the wow angles m_gameWorkRot was last built from
+	private float m_builtRotateY = 0.0f; 	//||
+	private Quaternion m_shownRot = Quaternion.identity; //what the transform returned after our last write
 		
 	private float m_destTimer = 0.0f;
 		
@@ -90,6 +94,7 @@
 		
 		m_wowRotateY = m_baseYRotation = transform.eulerAngles.y;
 		m_wowRotateX = m_baseXRotation = transform.eulerAngles.x;
+		m_gameWorkRotStale = true;
 	}
 	
 	public void Awake()
@@ -165,6 +170,7 @@
 		m_wowRotateX = m_baseXRotation;
 		m_wowRotateY = m_baseYRotation;
 		m_gameWorkRot = m_gameRot;
+		m_gameWorkRotStale = true;
 	}
 	
 	//---------------------------------------------------------------------------------------------
@@ -239,15 +245,39 @@
 			}
 			else
 			{	
-				xAxisRotation = Mathf.SmoothDamp ( xAxisRotation, 0, ref AxVelx, m_cameraInertiaTime );
-				yAxisRotation = Mathf.SmoothDamp ( yAxisRotation, 0, ref AxVely, m_cameraInertiaTime );
+				// an axis with no value and no velocity left is already at rest
+				if (xAxisRotation != 0.0f || AxVelx != 0.0f)
+					xAxisRotation = Mathf.SmoothDamp ( xAxisRotation, 0, ref AxVelx, m_cameraInertiaTime );
+				if (yAxisRotation != 0.0f || AxVely != 0.0f)
+					yAxisRotation = Mathf.SmoothDamp ( yAxisRotation, 0, ref AxVely, m_cameraInertiaTime );
 			}			
 
-			Quaternion q1 = Quaternion.Euler(0.0f, m_wowRotateY, 0.0f);
-			Quaternion q2 = Quaternion.Euler(m_wowRotateX, 0.0f, 0.0f);
-	        m_gameWorkRot = q1 * q2;
-	        transform.rotation = m_gameWorkRot;
-		}
+			// only rebuild the rotation if the angles moved or something replaced it
+			bool rebuilt = false;
+			if (m_gameWorkRotStale || m_wowRotateX != m_builtRotateX || m_wowRotateY != m_builtRotateY)
+			{
+				Quaternion q1 = Quaternion.Euler(0.0f, m_wowRotateY, 0.0f);
+				Quaternion q2 = Quaternion.Euler(m_wowRotateX, 0.0f, 0.0f);
+				m_gameWorkRot = q1 * q2;
+				m_builtRotateX = m_wowRotateX;
+				m_builtRotateY = m_wowRotateY;
+				m_gameWorkRotStale = false;
+				rebuilt = true;
+			}
+			
+			// writing marks the camera and its children as moved, so only do it if the view has to change
+			if (rebuilt || !IsSameRotation(transform.rotation, m_shownRot))
+			{
+				transform.rotation = m_gameWorkRot;
+				m_shownRot = transform.rotation;
+			}
+		}
+	}
+	
+	//exact compare, the == of Quaternion lets small differences through
+	private static bool IsSameRotation(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 	public void LateUpdate()
